The Owlbear look summary lists every part in the mesh resource with its vertex and triangle counts and whether it is skinned or rigid, but never says what became of it. A part that is thrown away reads exactly like one that is worn, so a misnamed or wrongly skinned accent just vanishes from the creature.

Each entry should also state the part's use: head, mantle, accent and its bone, or dropped and why. It should say when a head or mantle takes the place of an earlier one. The mesh summary should close with accent and dropped totals. Which parts are used must not change.

The loop in Ensure does three things for each part: it builds the mesh, it writes an entry into the StringBuilder, then it decides where the mesh goes. The entry is finished before the decision is taken. It holds the name, the vertex count, the triangle count and either "skinned" or "rigid", closed by "; ". The sorting that follows puts nothing into the text, so Stats describes what the resource contains and not what the game makes of it.

That matters most in the last branch. A part that is neither head nor mantle becomes an accent only if OwlbearRules.AccentBone gives it a bone and it has no weights. Otherwise its mesh is destroyed and nothing is recorded. This is the right treatment of the mesh, but whoever exports the art has no trace of it. A mistyped accent name or an accent exported with weights shows up only as something missing on the model, while the summary still lists the part as if all were well.

Take a rigid part named OwlbearSpike with 40 vertices and 36 indices, and suppose no bone is mapped to that name. As the last part in the resource it contributes "OwlbearSpike: 40 verts, 12 tris, rigid" today, which is the very text it would contribute if it were accepted. With the new lines the entry reads "OwlbearSpike: 40 verts, 12 tris, rigid, dropped: no accent bone", and if it is the only part besides head and mantle the mesh summary ends in "0 accents, 1 dropped".

If the same part were mapped, say to a bone called Spine, the entry would read "rigid, accent for Spine" after the counts, and the totals would be "1 accents, 0 dropped". I leave the plural alone, because the existing "verts" and "tris" do not bend for a count of one either. Including the bone is worth the few characters: a part mapped to the wrong bone is another mistake the present text cannot reveal.

The simplest way is to let each branch complete the entry it is responsible for. The shared prefix now ends in a comma, and head, mantle, accent and dropped each append their own ending with the "; " separator. The alternative is to work out a role up front and switch on it, but that would repeat the conditions in a second place, and the summary could then drift from the real sorting. Writing the words beside the assignment, the Accents.Add and the Destroy keeps them tied to what actually happens.

A dropped part can fail in two independent ways, so I want the reason to separate them. No mapped bone gives "no accent bone", a mapped but weighted part gives "accents must be rigid", and a part with both faults gives "no accent bone, and accents must be rigid". Reporting only the first fault would send someone to correct the name, only to find the part dropped again for its weights. A small helper, DropReason, holds that wording so the branch stays readable.

Head and mantle have a quieter case. Both are plain assignments, so if the resource held two parts with the head's name, the later mesh would silently win. Whether the parser lets duplicate names through still has to be checked, but two entries both saying "head" would be misleading. RoleText receives the field's current value before it is overwritten and adds "replacing an earlier one" when something is already there. I do not change which mesh wins, and I do not count the replaced one as dropped, since that total stands for parts that fail the accent test.

The totals come last in the mesh summary, taken from Accents.Count and a local counter. Because text now always follows the final separator, the TrimEnd call has nothing left to do and goes away, and the comment that mentions trimming has to change with it. With an empty part list the mesh summary becomes "0 accents, 0 dropped" where it is an empty string today; the check for a missing head or mantle that follows still sets Error in that case.

The caller I know of, in TWOwlbearLook, joins Stats onto an "Owlbear look: " line and does not take it apart, so longer entries are safe there. It prints Error in place of Stats when an error is set, which means the new detail helps with a load that succeeds but loses accents. That is the case with no signal at all today, so I leave the error texts as they are. The header comment and the Stats field should both describe the fuller content.

A test should pin the four outcomes of the sorting: a mapped rigid part, an unmapped rigid one, a mapped skinned one, and an unmapped skinned one, each with its exact ending and the matching totals. It should also confirm that Accents receives the same pairs in the same order as before. The two helpers are pure string functions apart from the mesh null comparison, but the loop builds real meshes, so such a test probably has to run inside Unity.

@@ -3,7 +3,8 @@
  * on first request. Ensure parses the mesh resource into parts, turns each part into a Unity mesh
  * with Build, and sorts the results by name into the head, the mantle or the accent list,
  * discarding the rest. It then decodes the atlas PNG through DecodePng. Any failure leaves a
- * message in Error, and Stats holds a per-part summary for logging.
+ * message in Error, and Stats holds a per-part summary for logging: the size of each part, the use
+ * it was put to or the reason it was dropped, and the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
     public static Texture2D? Atlas;
 
     public static string? Error;
+
+    /// <summary>
+    /// One entry per part of the mesh resource, in resource order: vertex and triangle counts, skinned or
+    /// rigid, then head, mantle, the accent's bone, or why the part was dropped. Accent and dropped
+    /// totals follow the entries.
+    /// </summary>
     public static string Stats = "not loaded";
+
     /// <summary>
     /// Set before the first load attempt, so a failed load is not retried and later calls only
     /// report the stored outcome.
@@ -69,22 +77,25 @@
             }
 
             StringBuilder sb = new();
+            int dropped = 0;
             foreach (TwMeshData part in parts)
             {
                 Mesh mesh = Build(part);
                 // The triangle count is the index count over three, so 1,200 indices give 400
-                // tris; each entry ends in "; ", which is trimmed off the last one below.
+                // tris. The branch that places the part completes its entry and ends it in "; ".
                 sb.Append(part.Name).Append(": ").Append(part.VertexCount).Append(" verts, ").Append(part.Indices.Length / 3).Append(" tris");
-                sb.Append(part.Weights != null ? ", skinned; " : ", rigid; ");
+                sb.Append(part.Weights != null ? ", skinned, " : ", rigid, ");
 
                 if (part.Name == OwlbearAssets.HeadMeshName)
                 {
+                    sb.Append(RoleText("head", Head)).Append("; ");
                     Head = mesh;
                     continue;
                 }
 
                 if (part.Name == OwlbearAssets.MantleMeshName)
                 {
+                    sb.Append(RoleText("mantle", MantleTemplate)).Append("; ");
                     MantleTemplate = mesh;
                     continue;
                 }
@@ -95,14 +106,19 @@
                 if (boneToReplace != null && part.Weights == null)
                 {
                     Accents.Add(new KeyValuePair<string, Mesh>(boneToReplace, mesh));
+                    sb.Append("accent for ").Append(boneToReplace).Append("; ");
                 }
                 else
                 {
                     UnityEngine.Object.Destroy(mesh);
-                }
-            }
-
-            Stats = sb.ToString().TrimEnd(' ', ';');
+                    dropped++;
+                    sb.Append("dropped: ").Append(DropReason(part, boneToReplace)).Append("; ");
+                }
+            }
+
+            // The totals follow the last entry's "; ", so no separator is left dangling.
+            sb.Append(Accents.Count).Append(" accents, ").Append(dropped).Append(" dropped");
+            Stats = sb.ToString();
 
             // Checked after the loop so both meshes can appear in any order within the resource.
             if (Head == null || MantleTemplate == null)
@@ -159,6 +175,27 @@
         return (bool)m.Invoke(null, new object[] { tex, png, false })!;
     }
 
+    /// <summary>The use of a head or mantle part as worded in <see cref="Stats"/>. <paramref name="earlier"/>
+    /// is the mesh that held the role until now, if any.</summary>
+    private static string RoleText(string role, Mesh? earlier)
+    {
+        return earlier == null ? role : role + ", replacing an earlier one";
+    }
+
+    /// <summary>Why a part that is neither head nor mantle cannot be an accent, as worded in
+    /// <see cref="Stats"/>.</summary>
+    private static string DropReason(TwMeshData part, string? boneToReplace)
+    {
+        // A mapped part only gets here because it is skinned.
+        if (boneToReplace != null)
+        {
+            return "accents must be rigid";
+        }
+
+        // Both faults are named, so that mending one does not just uncover the other.
+        return part.Weights != null ? "no accent bone, and accents must be rigid" : "no accent bone";
+    }
+
     private static Mesh Build(TwMeshData d)
     {
         int n = d.VertexCount;
